The four fitting value entries in the multi-pipe setting popup are meant for numbers, but they open the normal text keyboard and accept any characters. When someone types letters or stray symbols, the entry keeps showing that text while the numeric setting behind it cannot take it. The screen and the value that gets applied then quietly disagree. These entries should bring up a numeric keyboard and refuse text that is not a number. They must still allow the partial input people type on the way to a number, and still show whatever value the model pushes in.

CreateValueEntry builds a plain Entry. It binds Text TwoWay to a SelectSettingModel path such as d90PullBendsValueFrom and binds FontSize to iEntryFontSize. It sets no Keyboard and does nothing with the text. The header comment already calls these numeric entries. The "d" prefix on the bound names suggests the targets are probably double properties. With TwoWay, each keystroke tries to convert the entry's string into that property's type. When the string is not a number, the conversion fails and the source probably keeps its old value. Take a user who types "12a" over "12". Today the entry shows "12a" while the model still holds 12. The Reset and Apply buttons then act on a value the user is not looking at.

Setting Keyboard.Numeric is the obvious first step, but it is not enough alone. A numeric soft keyboard is only a hint. Hardware keyboards and pasted text get past it, and some platforms' numeric layouts still offer several symbols. So the entry also needs a check on the text itself. Every value entry is created through CreateValueEntry, so both the keyboard and the check go there once and cover all four fields, including the tees entry, which has no caption.

I handle TextChanged and revert to the previous text when the new text is rejected. A Behavior subclass or an IValueConverter on each binding would also work. A converter cannot stop the text from appearing, though, and a Behavior adds a type for what is one event handler. The file already favours small static helpers, so I add two more: one for the handler and one for the acceptance test. The handler is static and reaches the entry through sender. That means it holds no page state and one delegate serves every entry.

Partial input needs care. When a user clears the field, or starts with "-", ".", or "-.", the text does not parse yet, but it is a normal step toward a valid number. Rejecting it would make the entry impossible to edit. The test therefore accepts empty or null text and those three prefixes outright. Everything else must pass double.TryParse with NumberStyles.Float. A trailing point such as "1." parses under that style, so typing "1.5" passes through each step. Exponent forms like "1e" are rejected until they are complete, which is acceptable for fitting values.

Culture is the subtle part. The binding probably converts with the invariant culture, but I do not want to reject text the binding itself writes when Reset pushes a value back. If I accepted only invariant text, a device whose culture uses a comma separator could get "1,5" from the binding. The filter would then revert it to the old text, and that old value would flow back into the model. To be safe, the check accepts text that parses under either CultureInfo.InvariantCulture or CultureInfo.CurrentCulture. That needs an import of System.Globalization. Comma text that the model may not be able to take is no worse than today.

The revert has its own edge case. Setting entry.Text inside TextChanged raises TextChanged again, with the old and new texts swapped. If the previous text was also unacceptable, for example a value that was already on screen when the check arrived, restoring it would be rejected in turn, and the two texts would keep swapping. So I revert only when OldTextValue is itself acceptable. Otherwise I leave the text alone, which matches today's behaviour. A normal revert settles after one extra event, because the restored text passes the check.

With the change, typing "12a" over "12" gives NewTextValue "12a". That fails both parses, "12" passes, and the entry goes back to "12", so the model never sees an attempted update. Typing "-" into an empty entry is accepted as partial input, and "-3" then parses. Pasting "abc" into an entry showing "0" restores "0". The TwoWay comment in CreateValueEntry stays true. I extend the file header comment to mention the numeric keyboard and filtering.

The rule is easiest to test through the acceptance helper, even though it is private. The cases to cover are null, "", "-", "." and "-." accepted; "12", "1.", "1.5" and "-3" accepted; "12a" and "abc" rejected. A UI-level test should set an entry's text to letters and check that the previous number remains. It should also check that the page still reaches the top of the navigation stack, as the existing calculator test expects.

@@ -2,8 +2,10 @@
  * Builds a vertical block of numeric entries for fitting values and a horizontal row of two
  * command buttons, set up entirely through data bindings instead of XAML. Three static helpers
  * each create one kind of control and bind it to paths on the page's binding context. The section
- * method puts them together in a fixed top-to-bottom order.
+ * method puts them together in a fixed top-to-bottom order. Value entries use a numeric keyboard
+ * and turn away text that is not a number.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,6 +45,10 @@
         private static Entry CreateValueEntry(string valuePath)
         {
             var entry = new Entry();
+            // A numeric keyboard plus a text filter keep the entry to values the numeric
+            // SelectSettingModel property can take; the keyboard alone does not stop pasted text.
+            entry.Keyboard = Keyboard.Numeric;
+            entry.TextChanged += OnValueEntryTextChanged;
             // TwoWay sends typed text back to the nested SelectSettingModel property; the path is
             // resolved against the binding context at runtime, so a misspelled path is not caught
             // at compile time.
@@ -72,5 +78,34 @@
             button.SetBinding(Button.TextProperty, new Binding(textPath));
             return button;
         }
+
+        private static void OnValueEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (IsAcceptableValueText(e.NewTextValue))
+            {
+                return;
+            }
+
+            // Only fall back when the previous text was itself acceptable; otherwise restoring it
+            // would raise another rejected change and the two texts would keep swapping.
+            if (IsAcceptableValueText(e.OldTextValue))
+            {
+                ((Entry)sender).Text = e.OldTextValue;
+            }
+        }
+
+        private static bool IsAcceptableValueText(string text)
+        {
+            // Empty text and a lone sign or decimal point are partial input the user is still
+            // typing, so they stay in the entry until the next keystroke.
+            if (string.IsNullOrEmpty(text) || text == "-" || text == "." || text == "-.")
+            {
+                return true;
+            }
+
+            // Either culture is accepted so a value the binding writes back is never reverted.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+        }
     }
 }
